After a battle, the player state is saved only when food, gold or oil was looted. If the battle brought only trade goods or league rewards, used up donated troops or attack blessing uses, or just charged the match search, the buffer is reset and nothing is written, so the result can be lost or undone. Save after every battle that really changed the player, and still skip the save when nothing changed. The settlement routine should also be separated into clear steps, without triplicated loot reporting. Amounts granted, quest stats and analytics events must stay the same.

The routine that settles a battle, ProcessBattleConsumptionHistory, ends with two actions: it resets battleConsumptionHistory and then calls SavePlayerState, but only if foodLooted, goldLooted or oilLooted is above zero. The comment above that condition says outright that a battle yielding only trade goods or league rewards does not save there. The weak spot is therefore stated in the code itself, and I treat it as the thing to fix.

It matters because of the order. By the time the condition is evaluated, the buffer has been cleared, so it no longer holds a record of what was granted. The grants live only in the player's stats in memory until something else saves. Some other path probably saves before long, but this routine should not lean on that, since it already takes responsibility for saving in the base resource case.

Several parts of the same routine change the player without influencing that condition. ClearDonatedTroops2 runs when donatedTroopsConsumed is set. SimSubtract takes findNextMatchCost from the resource named by nextMatchCostKey. Trade goods go in through SimAdd with the computed amount, league rewards through SimAdd with the full value, and UpdateAttackUses runs on the blessings. Losing trade goods hurts the player. Losing the cost, the troop consumption or the blessing uses goes the other way, because a reload could hand them back.

Take a battle with no base loot where one trade good ends up with an amount of 25. Today SimAdd receives 25, the history is reset, and the condition compares 0, 0 and 0 against zero, so no save happens. With the new lines the trade goods step returns true, playerChanged becomes true, and SavePlayerState is called after the reset. The 25 granted is identical in both cases; only the save differs.

A second example is a battle where nothing is looted, the search cost is 500, and no troops, rewards or blessings are involved. Today the 500 is subtracted and not saved. With the new lines, findNextMatchCost > 0 sets the flag and the state is saved. If the cost is 0 as well, every contribution is false and there is still no save, which is what I want for a run over an empty history.

The smallest fix would be to call SavePlayerState unconditionally. I reject that because the existing condition shows that an empty settlement is meant to cost nothing, and an unconditional call would write on every pass. Extending the final condition to inspect the trade goods and reward collections is also wrong. A collection can hold an entry that grants nothing, as the amount <= 0 skip in the trade goods loop shows, and the collections would have to be read before the reset anyway.

So I let each part report what it actually did. A local playerChanged starts from donatedTroopsConsumed, picks up the base loot and the search cost right beside the subtraction, and then collects the results of three steps: GrantBufferedTradeGoods, GrantBufferedLeagueRewards and ConsumeAttackBlessingUses. Each returns a bool that is set where the change happens, so the decision to save can't drift away from the code that grants.

Combining the results needs some care. Writing the three calls in one short-circuit expression would stop at the first true and skip the later grants, which would be far worse than a missing save. The compound |= on bool always evaluates its right side, so trade goods, league rewards and blessings all run, in the order they have now. I leave a short comment there because someone might be tempted to tidy it into ||.

The boundaries of the steps follow the existing blocks. League rewards stay behind the isWorldWar check, and the blessing step repeats that check because the toy update currently sits inside the same block. Dropping it would make blessings lose uses in world war battles. The returningFromBattle test stays as it is inside that step. The flag for blessings is set only next to UpdateAttackUses, so a blessing that ShouldUpdateBoostUses rejects does not cause a save by itself.

Zero values deserve the same attention. In the trade goods loop, granted is set after the skip for amounts of zero or less, so a good with nothing left to add does not count. League rewards have no such skip, so there I use pair.Value > 0 for the flag while still calling SimAdd and everything after it for every entry. A reward of 0 therefore behaves as it does today and simply does not ask for a save.

The other half of the work is the reporting of base loot. Food, gold and oil each carry a copy of the same lines: read the stat and its maximum, send an earn event, fetch the starting value and cap, send a spend event. They differ only in the resource tag, the amounts and the two battle manager getters. I gather these into ReportBattleResourceLoot and leave the three amount checks at the call sites, so the getters are still called only for a resource that was looted.

One thing shifts slightly there: the starting value and cap are now fetched before the earn event goes out, not between the two events. These look like plain getters, so I expect no effect, though that still has to be checked. The events keep their order, their texts and their numbers, including the stat value read before the loot is added. That value is called new_value although it is the balance before the grant, but changing what analytics receives is a separate decision.

The reset must come after all three steps, since each of them reads battleConsumptionHistory, and the save stays after the reset as it is now. The method remains public, void and without parameters, and PlayerModel calls it as a plain statement, so the caller needs no change. The helpers are private. What remains to confirm is that SavePlayerState covers donated troops and blessing uses; it probably does, as the name speaks of the whole player state.

A test should pin the save decision one cause at a time: only a trade good, only a league reward, only a search cost, only donated troops, only a blessing whose uses are updated, each expecting one save from this routine. Beside those belong an empty history, a trade good whose amount comes out at zero, and a league reward of 0, each expecting none. A world war case should show that no league reward is granted and no blessing is touched. Finally, a battle with trade goods, league rewards and blessings together should show that all three are applied, which guards against the short-circuit mistake.

@@ -587,6 +587,10 @@
             DBG.Log("Trying to process battle consumption history of another player", DBG.LogSeverity.SEVERE);
         }
 
+        // Becomes true as soon as any part of the settlement changes the player, and decides at
+        // the end whether the player state is saved.
+        bool playerChanged = battleConsumptionHistory.donatedTroopsConsumed;
+
         // Donated troops are cleared before any loot is counted, whenever the battle used them.
         if (battleConsumptionHistory.donatedTroopsConsumed)
         {
@@ -660,35 +664,17 @@
             // reports the stored amount that was taken from the defender.
             if (foodLooted.Get(ref amountCoefficients) > 0)
             {
-                int new_value = GetTotalStat(TagEnum.FOOD);
-                int new_max = GetTotalMaxStat(TagEnum.FOOD);
-                Analytics.Platform.EarnEvent(winKey, "battle", againstKey, TagEnum.FOOD, foodLooted.Get(ref amountCoefficients), foodLooted.Get(ref amountCoefficients), 0, 0, 0, pvKey, 0, 0, 1, new_value, new_max);
-                
-                int starting_value = bmgr.GetStartingFood();
-                int cap_amount = bmgr.GetFoodCap();
-                Analytics.Platform.SpendEvent("lost", "battle", id.id.ToString(), TagEnum.FOOD, battleConsumptionHistory.storedFoodLooted, "pvp", 0, 1, starting_value, cap_amount, bmgr.GetDefenderModel());
+                ReportBattleResourceLoot(TagEnum.FOOD, foodLooted.Get(ref amountCoefficients), battleConsumptionHistory.storedFoodLooted, bmgr.GetStartingFood(), bmgr.GetFoodCap(), bmgr, winKey, againstKey, pvKey);
             }
 
             if (goldLooted.Get(ref amountCoefficients) > 0)
             {
-                int new_value = GetTotalStat(TagEnum.GOLD);
-                int new_max = GetTotalMaxStat(TagEnum.GOLD);
-                Analytics.Platform.EarnEvent(winKey, "battle", againstKey, TagEnum.GOLD, goldLooted.Get(ref amountCoefficients), goldLooted.Get(ref amountCoefficients), 0, 0, 0, pvKey, 0, 0, 1, new_value, new_max);
-                
-                int starting_value = bmgr.GetStartingGold();
-                int cap_amount = bmgr.GetGoldCap();
-                Analytics.Platform.SpendEvent("lost", "battle", id.id.ToString(), TagEnum.GOLD, battleConsumptionHistory.storedGoldLooted, "pvp", 0, 1, starting_value, cap_amount, bmgr.GetDefenderModel());
+                ReportBattleResourceLoot(TagEnum.GOLD, goldLooted.Get(ref amountCoefficients), battleConsumptionHistory.storedGoldLooted, bmgr.GetStartingGold(), bmgr.GetGoldCap(), bmgr, winKey, againstKey, pvKey);
             }
 
             if (oilLooted.Get(ref amountCoefficients) > 0)
             {
-                int new_value = GetTotalStat(TagEnum.OIL);
-                int new_max = GetTotalMaxStat(TagEnum.OIL);
-                Analytics.Platform.EarnEvent(winKey, "battle", againstKey, TagEnum.OIL, oilLooted.Get(ref amountCoefficients), oilLooted.Get(ref amountCoefficients), 0, 0, 0, pvKey, 0, 0, 1, new_value, new_max);
-
-                int starting_value = bmgr.GetStartingOil();
-                int cap_amount = bmgr.GetOilCap();
-                Analytics.Platform.SpendEvent("lost", "battle", id.id.ToString(), TagEnum.OIL, battleConsumptionHistory.storedOilLooted, "pvp", 0, 1, starting_value, cap_amount, bmgr.GetDefenderModel());
+                ReportBattleResourceLoot(TagEnum.OIL, oilLooted.Get(ref amountCoefficients), battleConsumptionHistory.storedOilLooted, bmgr.GetStartingOil(), bmgr.GetOilCap(), bmgr, winKey, againstKey, pvKey);
             }
 
 
@@ -729,12 +715,54 @@
         // GlobalVars.nextMatchCostKey.
         SimSubtract(GlobalVars.nextMatchCostKey, battleConsumptionHistory.findNextMatchCost);
 
+        // Zero loot and a free match search leave the player as it was.
+        playerChanged |= foodLooted.Get(ref amountCoefficients) > 0 || goldLooted.Get(ref amountCoefficients) > 0 || oilLooted.Get(ref amountCoefficients) > 0;
+        playerChanged |= battleConsumptionHistory.findNextMatchCost > 0;
+
         QuestMgr.AddLifetimeStat(TagEnum.event_collect_food_gold_oil, foodLooted.Get(ref amountCoefficients));
         QuestMgr.AddLifetimeStat(TagEnum.event_collect_food_gold_oil, goldLooted.Get(ref amountCoefficients));
         // Oil counts toward the shared food/gold/oil event stat scaled by
         // EVENT_OIL_COLLECT_MULTIPLIER, while food and gold count one to one.
         QuestMgr.AddLifetimeStat(TagEnum.event_collect_food_gold_oil, oilLooted.Get(ref amountCoefficients) * GlobalVars.EVENT_OIL_COLLECT_MULTIPLIER);
 
+        // Unlike ||, the |= operator always evaluates its right side, so every step runs even when
+        // an earlier one has already changed the player.
+        playerChanged |= GrantBufferedTradeGoods(winKey, againstKey, pvKey);
+        playerChanged |= GrantBufferedLeagueRewards(winKey, againstKey, pvKey);
+        playerChanged |= ConsumeAttackBlessingUses();
+
+        // The reset happens only after every step above has read from battleConsumptionHistory.
+        // Moving it earlier would lose the loot and rewards.
+        battleConsumptionHistory.Reset();
+
+        // The buffer is empty now, so whatever was applied has to be saved here. A battle that
+        // changed nothing does not save.
+        if (playerChanged)
+        {
+            Main.GetInstance().SavePlayerState();
+        }
+    }
+
+    /// <summary>
+    /// Sends the earn event for one looted base resource and the matching spend event for the
+    /// defender. Must run before the loot is added, because it reports the current stat.
+    /// </summary>
+    private void ReportBattleResourceLoot(TagEnum resource, int looted, int storedLooted, int startingValue, int capAmount, BattleMgr bmgr, string winKey, string againstKey, string pvKey)
+    {
+        int new_value = GetTotalStat(resource);
+        int new_max = GetTotalMaxStat(resource);
+        Analytics.Platform.EarnEvent(winKey, "battle", againstKey, resource, looted, looted, 0, 0, 0, pvKey, 0, 0, 1, new_value, new_max);
+        Analytics.Platform.SpendEvent("lost", "battle", id.id.ToString(), resource, storedLooted, "pvp", 0, 1, startingValue, capAmount, bmgr.GetDefenderModel());
+    }
+
+    /// <summary>
+    /// Adds the buffered trade goods to the player's stats and reports them. Returns true when at
+    /// least one good was added.
+    /// </summary>
+    private bool GrantBufferedTradeGoods(string winKey, string againstKey, string pvKey)
+    {
+        bool granted = false;
+
         // Trade goods
         foreach (KeyValuePair<TagEnum, int> pair in Extensions._foreach<TagEnum, int>(battleConsumptionHistory.GetTradeGoodsLooted()))
         {
@@ -755,6 +783,7 @@
                 continue;
 
             SimAdd(pair.Key, amount);
+            granted = true;
 
             QuestMgr.AddLifetimeStat(TagEnum.trade_good_stolen, amount);
             QuestMgr.AddLifetimeStat(TagEnum.trade_good_collected, amount);
@@ -768,6 +797,17 @@
             Analytics.Platform.EarnEvent(winKey, "battle", againstKey, pair.Key, amount, amount, 0, 0, 0, pvKey, 0, 0, 1, oldAmount, maxCollectiblesStorage);
         }
 
+        return granted;
+    }
+
+    /// <summary>
+    /// Adds the buffered league rewards to the player's stats and reports them. Returns true when
+    /// at least one reward was above zero.
+    /// </summary>
+    private bool GrantBufferedLeagueRewards(string winKey, string againstKey, string pvKey)
+    {
+        bool granted = false;
+
         // Should not give league rewards in a world war battle
         if (!battleConsumptionHistory.isWorldWar)
         {
@@ -777,6 +817,7 @@
                 // League rewards are granted in full. Unlike trade goods, they are not capped
                 // here.
                 SimAdd(pair.Key, pair.Value);
+                granted |= pair.Value > 0;
 
                 if (pair.Key == TagEnum.FOOD || pair.Key == TagEnum.GOLD)
                 {
@@ -793,7 +834,22 @@
 
                 Analytics.Platform.EarnEvent(winKey, "league_battle_reward", againstKey, pair.Key, pair.Value, pair.Value, 0, 0, 0, pvKey, 0, 0, 1, GetTotalStat(pair.Key), GetTotalMaxStat(pair.Key));
             }
-
+        }
+
+        return granted;
+    }
+
+    /// <summary>
+    /// Updates the attack uses of the player's attack blessings after a battle. Returns true when
+    /// at least one blessing was updated.
+    /// </summary>
+    private bool ConsumeAttackBlessingUses()
+    {
+        bool updated = false;
+
+        // A world war battle does not count as a use
+        if (!battleConsumptionHistory.isWorldWar)
+        {
             // update battle uses on toys
             if (battleConsumptionHistory.returningFromBattle)
             {
@@ -813,21 +869,13 @@
                     if (ShouldUpdateBoostUses(ec.entityId))
                     {
                         ec.UpdateAttackUses();
+                        updated = true;
                     }
                 }
             }
         }
 
-        // The reset happens only after everything above has read from battleConsumptionHistory.
-        // Moving it earlier would lose the loot and rewards.
-        battleConsumptionHistory.Reset();
-
-        // The save is triggered only by base resource loot. A battle that yielded only trade goods
-        // or league rewards does not save here.
-        if (foodLooted.Get(ref amountCoefficients) > 0 || goldLooted.Get(ref amountCoefficients) > 0 || oilLooted.Get(ref amountCoefficients) > 0)
-        {
-            Main.GetInstance().SavePlayerState();
-        }
+        return updated;
     }
 
     private bool ShouldUpdateBoostUses(TagEnum boost)
